When a pre-death event arrives without its dying card, a filtered ability either treats the creature as its own source or passes the gap on to the card filter, with no explanation. Such events should be reported clearly and not fire the ability, so broken events can be traced.

With a filter set, the check goes through the controllers, then ExcludeSelf, then, as the header says, whether the dying card passes the card filter. The last two steps need a dying card, but nothing confirms that the event carries one. The ExcludeSelf test is a plain equality between TriggerCard and SourceCard, so a missing card takes part in it as if it were a real one.

Take ExcludeSelf true with both TriggerCard and SourceCard null. Today null equals null, so the method returns false as though the source itself were dying, and nobody learns that the event was empty. With the new lines the result is still false, but an error says there is no dying card and gives the source card as none. Now take TriggerCard null and a real SourceCard. Today the equality is false and the null goes on to the card filter, which probably either throws far from the cause or gives an arbitrary answer. With the new lines the check stops there, logs the error with that source card and returns false.

I put the test after the controller comparison and before ExcludeSelf. An ability whose controller filter already rejects the death stays quiet, so one bad event does not produce an error from abilities that would have ignored it anyway. I considered throwing, but one malformed event would then probably interrupt the handling of other abilities, so an error in the Unity log plus a refusal to fire suits a yes-or-no check better. The message includes the source card and source controller because those are what help find the ability involved.

One difference is visible to callers: if the card filter accepts a null card today, that ability fires, and it no longer will. I think that is right, since a creature death without a creature is not a valid event. The header lists the checks in order, so it has to mention the new one. A test should pin down both null cases above, each with one logged error and a false result, a controller mismatch with a null card that logs nothing, and an event with a dying card that logs nothing here.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a creature about to die fires an ability, and writes its text. The self form
  * always fires. The filtered form fires for every death when no filter is set. Otherwise it
- * checks, in order, that the controllers match the filter, that ExcludeSelf is honoured, and that
- * the dying card passes the card filter.
+ * checks, in order, that the controllers match the filter, that the event names a dying card,
+ * that ExcludeSelf is honoured, and that the dying card passes the card filter. An event without
+ * a dying card is a fault in whoever raised it: it is logged as an error and the ability does
+ * not fire.
  */
 namespace PRIDEREN.Abilities
 {
@@ -32,6 +34,18 @@
                 // source's controller against the filter.
                 if (!this.ControllerMatchesFilter(pAbilityEventData.TriggerController, pAbilityEventData.SourceController, pAbilityData.Filter))
                     return false;
+
+                // Without a dying card the remaining tests mean nothing: ExcludeSelf would even
+                // take a missing card and a missing source for the same creature.
+                if (pAbilityEventData.TriggerCard == null)
+                {
+                    Debug.LogError(string.Format(
+                        "OnPreCreatureDie event has no dying card, so the ability filter cannot be checked " +
+                        "and the ability will not fire. Source card: {0}, source controller: {1}.",
+                        (object)pAbilityEventData.SourceCard ?? "none",
+                        pAbilityEventData.SourceController));
+                    return false;
+                }
 
                 if (pAbilityData.Filter.ExcludeSelf && (pAbilityEventData.TriggerCard == pAbilityEventData.SourceCard))
                     return false;
